An S3 object can only be built from a byte array or a string, and its data can only be taken out the same ways. Anyone uploading a file or a network body has to read the stream into an array themselves. Anyone saving a downloaded object has to pull the array out and write it by hand. Even the data size means going through the raw array.

Objects should be buildable straight from a stream, and readable or writable as one. The data size should be available directly. The existing constructors and properties must behave exactly as they do now.

The class holds two fields, a byte array and a `SortedList` of metadata. Both are passed in through one of two constructors and handed back by reference through `Bytes` and `Metadata`. `Data` decodes the array to a string through `Utils.BytesToString` on every read. The string constructor runs `Utils.StringToBytes` and keeps only the result. So the only ways into and out of an object are an array or a string. The file's own job is to carry an S3 object's body, and for almost any real use that body starts or ends up in a stream: a file, a request body, a response stream.

Today a caller with a `FileStream` must write a read loop, collect the chunks and call `ToArray` before it can even build an object. On the way out it must call `Bytes` and then `Write` with the right offset and count. Each caller writes that plumbing again. The usual mistake is to assume one `Read` call fills the buffer, which is not guaranteed for network streams. That belongs in the class that owns the bytes.

I want four additions, all resting on the existing `bytes` field, plus a new `using System.IO;` for the `Stream` and `MemoryStream` types. The first is a constructor that takes a `Stream` and the metadata. The second is a `WriteTo(Stream)` method. The third is an `OpenRead()` method that returns a read-only stream over the data. The fourth is a `Length` property. I put each next to its counterpart: `Length` after `Bytes`, `OpenRead` after `Data`, the stream constructor after the array constructor, and `WriteTo` with the reading helper after the string constructor.

The constructor reads the stream from its current position to the end through a private static `ReadAll`. That helper loops over `input.Read` with an 8192-byte chunk until it returns zero, writes each chunk into a `MemoryStream`, and returns `ToArray()`. I write the loop by hand rather than use `Stream.CopyTo`, which does not exist on older frameworks; the loop keeps the file in the plain style it already has. The constructor does not close the input, because the caller opened it and may still need it. I say so in the parameter doc. Unlike the array constructor, this one owns a fresh array, so the class comment about arrays being kept by reference still holds for what `Bytes` returns.

For `OpenRead` I use `new MemoryStream(bytes, false)` rather than copying. It costs nothing, is seekable, and refuses writes. It shares the array, so changes made through `Bytes` show through the stream, and the doc comment states this. `WriteTo` calls `output.Write(bytes, 0, bytes.Length)` and does not flush or close, for the same reason of ownership. `Length` returns `bytes.LongLength`, a `long`, to match `Stream.Length`.

Nothing stops a caller from passing a null array to the existing byte constructor today. I don't want the new members to throw on such an object where `Bytes` merely returns null. So `Length` reports 0, `WriteTo` writes nothing, and `OpenRead` opens over an empty array. That is the natural reading of "no data" and adds no exception anyone must handle. A null stream passed to the new constructor fails inside `ReadAll` when `Read` is called, which is the normal outcome for a null argument. An empty or already-exhausted stream gives a zero-length array, not null.

Overloading is a concern. A literal `new S3Object(null, m)` is already ambiguous between `byte[]` and `String`, so a third reference-type overload makes no call that compiles today stop compiling. A typed array or string still picks the same constructor as before. `Bytes`, `Data` and `Metadata` are untouched.

Take a `MemoryStream` holding the three bytes of "abc" and positioned at 0. Today the caller must read it into an array before building an object. With the change, `new S3Object(stream, meta)` gives an object whose `Length` is 3 and whose `Bytes` is a new three-element array. `Data` then probably returns "abc", depending on `Utils`. With the stream at position 1 instead, the object holds only the two bytes for "bc", because reading starts where the stream is. Take `new S3Object("abc", meta)`: `Data` and `Bytes` behave as now. `WriteTo(file)` writes the three bytes and leaves the file open. `OpenRead()` gives a stream of `Length` 3 whose `CanWrite` is false.

A test should cover several things. A stream larger than 8192 bytes must round-trip exactly, to exercise more than one chunk. A stream that returns fewer bytes per `Read` than asked must still be read fully. A partly consumed stream must yield only its remainder. Reading must leave the input stream open. `WriteTo` followed by reading the output back must equal `Bytes`. `OpenRead` must reject writes and reflect a change made to the array through `Bytes`. An object built with a null array must report `Length` 0, write nothing, and open an empty stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using com.amazon.s3;
 
 namespace com.amazon.s3
@@ -27,6 +28,16 @@
             }
         }
         /// <summary>
+        /// Gets the number of bytes of data contained in the object, or 0 if it holds none.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                return bytes == null ? 0 : bytes.LongLength;
+            }
+        }
+        /// <summary>
         /// Gets the data from the object as a string.
         /// </summary>
         public String Data
@@ -37,6 +48,15 @@
                 // once.
                 return Utils.BytesToString(bytes);
             }
+        }
+        /// <summary>
+        /// Opens a read-only stream over the data contained in the object. The stream reads the
+        /// same array returned by Bytes, so it sees changes made through that array.
+        /// </summary>
+        /// <returns>A seekable, read-only stream positioned at the start of the data.</returns>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(bytes ?? new byte[0], false);
         }
         /// <summary>
         /// Gets the object metadata.
@@ -60,6 +80,18 @@
             this.metadata = metadata;
         }
         /// <summary>
+        /// Constructs an object from the remaining contents of the given stream and
+        /// associates it with the given metadata.
+        /// </summary>
+        /// <param name="input">The stream to read the object data from. It is read from its
+        /// current position to its end, but not closed.</param>
+        /// <param name="metadata">The metadata to be associated with the object</param>
+        public S3Object(Stream input, SortedList metadata)
+        {
+            this.bytes = ReadAll(input);
+            this.metadata = metadata;
+        }
+        /// <summary>
         /// Constructs an object from the given string and associates it with
         /// the given metadata.
         /// </summary>
@@ -71,6 +103,29 @@
             this.bytes = Utils.StringToBytes(data);
             this.metadata = metadata;
         }
+        /// <summary>
+        /// Writes the data contained in the object to the given stream. The stream is
+        /// neither flushed nor closed.
+        /// </summary>
+        /// <param name="output">The stream to write the object data to.</param>
+        public void WriteTo(Stream output)
+        {
+            if (bytes != null)
+            {
+                output.Write(bytes, 0, bytes.Length);
+            }
+        }
+        private static byte[] ReadAll(Stream input)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
+        }
     }
 
 }
